When the step that builds the user authorization URL runs without a client ID or client secret, it goes ahead and tries to get the URL, and only afterwards complains about the credentials. If that attempt fails first, the user never sees the useful message. Missing credentials should be reported before any attempt to get the URL. The message should name only the value that is missing, keeping today's wording when both are. The descriptions of the two inputs should also say they are required.

In ht the order of work is wrong. It builds an XRZ from the input, calls XYF.T for the URL, and only then looks at oauth_client_id and oauth_client_secret. The comment above the call admits this: XYF.T is reached even when one of them is empty, and the XUW comes afterwards. So the check does keep url, token and secret_key from being pushed for a call with no credentials, but it does not keep the main work from being attempted.

That matters because XYF.T is probably where the request token is obtained, since the token and secret are read from a once it returns. With an empty client ID that work cannot lead to a usable result, as ht throws the result away anyway. Worse, if XYF.T itself throws on the empty values, its exception leaves ht before the credential check is reached, and the user gets whatever that failure says in place of the plain statement that the client ID and secret must be given.

The remedy is to test the credentials before XYF.T. I keep the test after the XRZ constructor and do not move it to the very top of ht. The constructor already runs first today, so an input it objects to keeps surfacing ahead of the credential message, and the only order that changes is the one at fault. Wrapping XYF.T in a catch and translating its failure would be a poorer choice: it would still make the pointless attempt, and it could disguise real failures as missing credentials.

The message needs a small correction too. The present condition joins the two tests with an or, and a single text covers every case, saying that both values must be specified. Someone who supplied the ID and forgot the secret is told about both. I hold the two tests in noId and noSecret, keep the existing text for the case where both are missing, and give each single case its own sentence. The exception type remains XUW, so code that catches it by type is unaffected. Anything that compares the full text in a single-missing case would notice, which is the intended difference.

Take oauth_client_id empty and oauth_client_secret set to abc. Under the present lines XYF.T is called, and if it returns, the XUW reads "An OAuth Client ID and OAuth Client Secret must be specified." Under the new lines XYF.T is not called and the text is "An OAuth Client ID must be specified." With both set, say to key1 and abc, all three conditions are false, XYF.T gets the same arguments as before, and url, token and secret_key are pushed in the same order, followed by BL.

One point still has to be checked: whether XYF.T ever fills in oauth_client_id or oauth_client_secret on i itself. If it did, a call that passes the late test today would be refused by the early one. I think that is unlikely, because the step lists both as its own inputs and the message demands them from the user. The descriptor never says they are mandatory, though, so I add that to the two desc texts and leave their names and attributes alone. The comments that describe the old order have to follow as well.

Tests should pin down four input combinations: both missing, only the ID missing, only the secret missing, and both present. The first three should expect an XUW with the exact text, no url, token or secret_key on the input object, and, if XYF.T can be observed, no call to it. The last should confirm that the outputs are unchanged. The program creates this step with a plain new XRM(), and that keeps working because no constructor or signature changes.

@@ -1,8 +1,9 @@
 /*
  * Produces the descriptor and the output for the step that builds a user authorization URL. ea
  * lists timeout, proxy, firewall, certificate, callback and client credential inputs, along with
- * the url, token and secret_key outputs. ht builds an XRZ from the same input, gets the URL from
- * XYF.T, requires a client ID and secret, and adds the three outputs before a single BL call.
+ * the url, token and secret_key outputs. ht builds an XRZ from the same input, requires a client
+ * ID and secret, gets the URL from XYF.T only when both are present, and adds the three outputs
+ * before a single BL call.
  */
 using System.Linq;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The inputs declared here include the names that XRZ's constructor and ht read directly,
-        /// such as oauth_client_id, oauth_client_secret and callbackurl.
+        /// such as oauth_client_id, oauth_client_secret and callbackurl. The client ID and secret
+        /// are described as required because ht rejects a call that lacks either of them.
         /// </summary>
         public string ea()
         {
@@ -25,8 +27,8 @@
             sb.CB("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
             sb.CB("<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>");
             sb.CB("<input name='callbackurl' desc='For OAuth 1.0a compliance, The value you specify here will be used as the URL a user is redirected to should they approve your application&apos;s access to their account.' />");
-            sb.CB("<input name='oauth_client_id' desc='The consumer key for your twitter app.'/>");
-            sb.CB("<input name='oauth_client_secret' desc='The consumer secret key for your twitter app.'/>");
+            sb.CB("<input name='oauth_client_id' desc='The consumer key for your twitter app. This value is required.'/>");
+            sb.CB("<input name='oauth_client_secret' desc='The consumer secret key for your twitter app. This value is required.'/>");
 
             sb.CB("<output name='url' desc='The URL used to be user authorization.'/>");
             sb.CB("<output name='token' desc='The request token.'/>");
@@ -37,17 +39,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Rejects a call without a client ID or secret before XYF.T runs, then gets the URL and
+        /// pushes the url, token and secret_key outputs.
+        /// </summary>
         public void ht(XqY i)
         {
             XRZ a = new XRZ(i);
-            // XYF.T runs before the credential check, so it is reached even when oauth_client_id
-            // or oauth_client_secret is empty. The XUW is thrown only afterwards, and in that case
-            // nothing is added to i.
-            string url = XYF.T(a, i, true);
+            // The credentials are checked before XYF.T runs, so a call that lacks one stops here
+            // and none of the outputs is added to i. Each message names only what is missing.
+            bool noId = XUG.DB(i.Bg("oauth_client_id"));
+            bool noSecret = XUG.DB(i.Bg("oauth_client_secret"));
 
-            if (XUG.DB(i.Bg("oauth_client_id")) || XUG.DB(i.Bg("oauth_client_secret"))) {
+            if (noId && noSecret) {
                 throw new XUW("An OAuth Client ID and OAuth Client Secret must be specified.");
             }
+            if (noId) {
+                throw new XUW("An OAuth Client ID must be specified.");
+            }
+            if (noSecret) {
+                throw new XUW("An OAuth Client Secret must be specified.");
+            }
+
+            string url = XYF.T(a, i, true);
             i.nh("url", url);
             // The token and secret are read from a after XYF.T returns, so they reflect whatever
             // that call left on a. Before that call, XRZ's constructor filled them from the token
